The speed readouts on the race HUD (plain speed, the tripled speed and the top speed reached) always show the car's kilometre value. Players who think in miles per hour have no way to get a familiar number. The bare digits also give no hint of which unit they are in. Each speed readout should be able to show miles per hour instead of km/h, and optionally append the unit name after the number. Existing HUD objects must look exactly as they do today unless someone changes these settings in the inspector.

Today three cases in Update produce speed text, and all of them read CarSetup.SpeedAsKM directly. Speed truncates it to an int and prints it. Speedx3 truncates first and then multiplies by three. MaxTouched keeps the highest SpeedAsKM seen in the private field max, whose comment says it holds the car's km value, and prints (int)(max) * 3. Nothing between the car value and ToString lets a designer pick a unit. The Text therefore always carries a kilometre figure with no label. That is the gap I want to close, and it belongs to this component's job of turning car data into HUD text.

I want two inspector settings on GetInfo. The first is a unit choice with kilometres per hour and miles per hour. The second is a flag that appends the unit name to the number. I will model the unit as a small enum next to InfoTypes, in the same one-line-of-members style, rather than a bool like useMiles. An enum reads better in the inspector and leaves room for another unit without renaming the field. Its first member is KilometersPerHour, so every existing serialized GetInfo deserializes to kilometres, and I also initialise the field to that value explicitly. The label flag is a plain bool that defaults to false. With both defaults, the text each speed readout writes is the same string it writes now.

The conversion goes in one private helper, ConvertSpeed. It takes a speed in the car's km value and returns it in the chosen unit, multiplying by a constant of 0.621371 for miles and passing kilometres through untouched. The formatting goes in a second helper, FormatSpeed. It takes the already truncated integer and returns either its ToString alone or that string followed by a space and the unit name. A small GetSpeedUnitLabel supplies "km/h" or "mph". Keeping these as three helpers means the three cases in the switch stay one-liners and cannot drift apart.

One alternative would be to convert inside each case with an inline ternary. That would repeat the constant three times and the label logic three times, and the MaxTouched, Speed and Speedx3 cases would differ only in noise. Another alternative would be to track max in the selected unit. I prefer to keep max in km, exactly as its comment already says. The record is then independent of the display setting: if the unit is changed at runtime in the editor, the top speed is not corrupted or reset, it is only shown differently. I will extend the comment on max to say it stays in km and is converted only when shown.

Ordering matters for the numbers. The present code truncates before multiplying by three, in both Speedx3 and MaxTouched. I keep that order: convert, truncate to int, then multiply. For kilometres ConvertSpeed returns its argument unchanged, so (int)ConvertSpeed(x) * 3 equals (int)x * 3 and the output is bit-for-bit what it is now. For miles the truncation happens on the converted value, which is what a player would expect from a mph gauge.

Some concrete values. With SpeedAsKM at 100.4, Speed shows "100" today and still shows "100" under the defaults. With miles selected it shows "62", because 100.4 times 0.621371 is about 62.39. Speedx3 gives 300 today and 186 in miles. With the label flag on, that becomes "186 mph". In kilometres with the label on, Speed shows "100 km/h".

For the top speed, suppose max has reached 150.9. MaxTouched prints 450 today, from 150 times 3, and still prints 450 under the defaults. In miles, 150.9 times 0.621371 is about 93.76, which truncates to 93, and 93 times 3 gives 279. With the label on, that is "279 mph".

The label uses the unit name even for the tripled readouts. The factor of three is a display scaling this HUD already applies, and I am not changing it. The label only tells the player which unit the underlying speed is in. Designers who find that confusing for the x3 variants simply leave the flag off, which is the default.

The other info types ignore both new fields. Nitro, WrongWay, the steering indicators, laps, positions, totals and the checkpoint countdown never call the helpers. Their behaviour is therefore unaffected, and I will say in the field's comment that it only applies to the speed readouts. The InfoTypes enum itself keeps every member name and order. Scene-building code elsewhere builds lists such as Nitro, WrongWay, IsAutoAcceleration, IsSteerArrows, IsSteerTilt and tests against PlayerPosition, so those references keep compiling and mean the same thing.

I leave the existing null-handling shape of the MaxTouched case alone. It reads CarSetup.SpeedAsKM before the txt && CarSetup check. That is a separate concern from this feature, and changing it would alter behaviour I was not asked to touch. The new helpers take plain values and never dereference CarSetup themselves, so they add no new failure point.

The file header comment says each frame the selected case writes a number into the Text. That is still true, but it is now incomplete for speeds, so I will extend it to mention the km/h or mph choice and the optional unit name. The InfoTypes summary will also note that the three speed types follow the unit setting, so someone reading the enum finds the connection. The new enum gets its own summary explaining that miles are converted before truncation.

The constant lives as a private const float on the class rather than as a magic number inside ConvertSpeed. It is documented as the kilometres-to-miles factor. It is private, so no other code can start depending on it, and none of the public surface beyond the two new inspector fields changes.

A test, most likely a play-mode test that drives a fake engine speed, should pin several things. The first is that with default settings the three speed readouts produce exactly the strings they produce now, for example "100", "300" and "450" for the inputs above. The second is that selecting miles gives "62", "186" and "279" for the same inputs. The third is that the label flag appends " km/h" or " mph" with a single space. The fourth is that max keeps its kilometre value when the unit is switched between frames, so switching back shows the old kilometre record again.

Edge cases are mild. A speed of zero gives "0", or "0 mph" with the label. Negative SpeedAsKM, if the engine ever reports reverse that way, converts and truncates toward zero exactly as the current cast does. The label is built by plain string concatenation, consistent with how the checkpoint case already builds its "Time Left: " text, so no formatting culture issues arise for the integer part.

@@ -2,8 +2,9 @@
  * Feeds one HUD element per component with live race data chosen by infoType. Start caches the
  * player car's components, the Race_Manager and this object's Image or Text, but only once
  * GameManager reports the player initialized, and Update retries Start every frame until that
- * succeeds. Each frame, the selected case writes a number into the Text, sets an Image's fill or
- * visibility, or shows or hides a GameObject, mostly skipping when the needed component is absent.
+ * succeeds. Each frame, the selected case writes a number into the Text (speeds in km/h or mph,
+ * optionally followed by the unit name), sets an Image's fill or visibility, or shows or hides a
+ * GameObject, mostly skipping when the needed component is absent.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,12 +15,21 @@
 
 /// <summary>
 /// Picks which value a GetInfo component shows; PlayerFinishPoistion and TotalRacers read
-/// GameManager and Race_Manager rather than the car.
+/// GameManager and Race_Manager rather than the car. Speed, Speedx3 and MaxTouched follow the
+/// component's speed unit setting.
 /// </summary>
 public enum InfoTypes {
     Speed, Nitro, MaxTouched, IsAutoAcceleration, IsSteerArrows, IsSteerTilt,
     WrongWay, LapCount, TotalLaps, PlayerPosition, CheckPointTime, Speedx3,
     PlayerFinishPoistion, TotalRacers
+};
+
+/// <summary>
+/// Unit used by the Speed, Speedx3 and MaxTouched readouts. KilometersPerHour shows the car's
+/// km value unchanged; MilesPerHour converts it before the value is truncated.
+/// </summary>
+public enum SpeedUnits {
+    KilometersPerHour, MilesPerHour
 };
 
 public class GetInfo : MonoBehaviour {
@@ -32,7 +42,20 @@
     private Race_Manager raceManager;
     public InfoTypes infoType;
     /// <summary>
-    /// Highest speed seen so far by this component, in the car's km value.
+    /// Unit for the speed readouts; ignored by every other info type.
+    /// </summary>
+    public SpeedUnits speedUnit = SpeedUnits.KilometersPerHour;
+    /// <summary>
+    /// When set, the speed readouts append the unit name after the number, such as "120 km/h".
+    /// </summary>
+    public bool showSpeedUnitLabel;
+    /// <summary>
+    /// Kilometres to miles factor used by MilesPerHour.
+    /// </summary>
+    private const float KmToMiles = 0.621371f;
+    /// <summary>
+    /// Highest speed seen so far by this component, in the car's km value. It stays in km whatever
+    /// speedUnit says and is converted only when shown, so switching units keeps the record.
     /// </summary>
     private float max;
     private Image Img;
@@ -71,15 +94,15 @@
                 if (CarSetup.SpeedAsKM > max)
                     max = CarSetup.SpeedAsKM;
                 if (txt && CarSetup)
-                    txt.text = ((int)(max) * 3).ToString();
+                    txt.text = FormatSpeed((int)ConvertSpeed(max) * 3);
                 break;
             case InfoTypes.Speed:
                 if (txt && CarSetup)
-                    txt.text = ((int)CarSetup.SpeedAsKM).ToString();
+                    txt.text = FormatSpeed((int)ConvertSpeed(CarSetup.SpeedAsKM));
                 break;
             case InfoTypes.Speedx3:
                 if (txt && CarSetup)
-                    txt.text = ((int)CarSetup.SpeedAsKM * 3).ToString();
+                    txt.text = FormatSpeed((int)ConvertSpeed(CarSetup.SpeedAsKM) * 3);
                 break;
             case InfoTypes.Nitro:
                 if (Img && CarNitro) {
@@ -167,4 +190,38 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Turns a speed in the car's km value into speedUnit. Kilometres pass through unchanged.
+    /// </summary>
+    private float ConvertSpeed(float speedKm) {
+        switch (speedUnit) {
+            case SpeedUnits.MilesPerHour:
+                return speedKm * KmToMiles;
+            default:
+                return speedKm;
+        }
+    }
+
+    /// <summary>
+    /// Short name of speedUnit as appended by FormatSpeed.
+    /// </summary>
+    private string GetSpeedUnitLabel() {
+        switch (speedUnit) {
+            case SpeedUnits.MilesPerHour:
+                return "mph";
+            default:
+                return "km/h";
+        }
+    }
+
+    /// <summary>
+    /// Text for a speed readout: the whole number alone, or followed by the unit name when
+    /// showSpeedUnitLabel is set.
+    /// </summary>
+    private string FormatSpeed(int value) {
+        if (!showSpeedUnitLabel)
+            return value.ToString();
+        return value.ToString() + " " + GetSpeedUnitLabel();
+    }
 }
